A coin gives no sign that it is about to vanish. It looks the same for the whole of activeTime and then disappears in one step, so a player running towards it can lose it just before reaching it and cannot tell why.

Coins should visibly flicker for the last few seconds of the visible phase, faster as the end nears, and stay collectable while they do. This should be on by default for about three seconds, tunable per coin, and possible to turn off. The visible phase must not get longer, and a coin picked up mid-flicker must not go back to the pool invisible.

The visible phase of a coin is a single wait for activeTime. When that wait ends, the loop spawns the optional disappearEffect and switches off both the renderer and the collider. Nothing about the coin changes before that moment. The particle effect does not help as a warning either, because it is spawned at the same point where the coin stops being collectable.

With the default activeTime of 10 and inactiveTime of 5, a player who sees the coin at second 9 gets exactly the picture they would have had at second 1. They commit to a run, the coin goes, and they face five seconds of nothing. The timing itself is fine as a design; what is missing is a way to read it from the screen. A signal inside the existing visible phase fixes that without altering how long coins are available.

I take the warning out of activeTime instead of putting it after. Designers have presumably tuned activeTime against level layouts, and adding seconds to it would shift every coin's rhythm. So the quiet part becomes activeTime minus the warning, and the flicker fills the rest. For the default coin that means a steady 7 seconds and then 3 of flicker, still followed by 5 hidden.

The flicker touches only the renderer. The collider stays on, since the point is to tell the player to hurry, and a coin that blinks but refuses to be picked up would be worse than no warning. This makes the dark moments of the flicker different from the hidden phase, where the collider is off too, so the comment beside that step has to draw the distinction.

A plain on-off toggle with equal halves would leave the coin dark for half of the warning, which makes it hard to aim for. I prefer short dark blinks of fixed length with lit gaps that shrink. The default blink is 0.1 seconds, and the gaps go from 0.6 down to 0.1 in proportion to the time left. With 2.9 seconds left the lit gap is about 0.58 seconds, with 1.5 left it is 0.35, and with 0.3 left it is 0.15. The acceleration carries the message on its own, without a sound or an extra effect asset.

Moving the flicker into its own coroutine looks tidy, but it goes wrong on pickup. The trigger handler calls StopCoroutine with the name Alive, and stopping an outer coroutine in Unity does not stop one it has started and is waiting on. The inner one could go on toggling the renderer after collection. Keeping the flicker loop inside Alive means the existing stop call covers it, and only the choice of the next delay needs a small helper, which does not yield.

Accuracy needs some care. WaitForSeconds resumes on the first frame after its time is up, so each wait can run over by up to a frame, and a dozen short waits added together would stretch the phase noticeably. I therefore fix the hide moment from Time.time when the phase begins and compute every flicker delay against it, capping each one at the time remaining. The errors then do not build up. Both Time.time and WaitForSeconds follow the time scale, so slow motion affects them alike.

The settings have edges. If warningTime is larger than activeTime, say 3 against 2, the warning is clamped to 2 and the coin flickers for its whole visible phase, which is still 2 seconds long. With warningTime at 0 the wait is for the full activeTime, as it is now, and the loop condition tests the warning length first, so a rounding difference between the wait and the clock cannot cause a stray blink. A blink or gap of 0 only means a change on the next frame, because the loop yields on every pass.

Pickup needs a matching change. Today the renderer is switched off only together with the collider, so a coin that is touched is a lit one. Once it can be touched during a dark blink, stopping the coroutine there would freeze the renderer in the off state, and the coin would go back to the pool invisible. The handler therefore switches the renderer on again right after stopping the loop. I check that the renderer exists first, so that a pickup does not start depending on one.

The new settings are public fields like activeTime, so they can be set per coin in the inspector. Coins already saved in scenes or prefabs have no stored value for them and should take the defaults, which is the intended result. Other code in the program matches on the string "Coin" for inventory and tutorial handling, and neither the class name nor coinValue changes, so that is unaffected.

A play mode test should pin down four things: with defaults the renderer stays on until about 7 seconds, then changes several times while the collider remains enabled; both are off just after 10 seconds, within a frame or so; with warningTime at 0 the renderer never goes off before activeTime; and a Player touching the coin during a dark blink leaves its renderer enabled. A case with warningTime above activeTime is worth adding, to show that the phase keeps its length.

@@ -1,6 +1,8 @@
 /*
  * A loot coin that blinks in a loop until collected. It stays visible for activeTime seconds, then
- * hidden for inactiveTime, with optional pooled particle effects at each switch. When a Player
+ * hidden for inactiveTime, with optional pooled particle effects at each switch. The last
+ * warningTime seconds of the visible phase flicker faster and faster to announce the switch, and
+ * the coin can still be collected during them. When a Player
  * touches it, the loop stops, the pickup effect is attached to the player and the coin returns to
  * the pool. Its OnTriggerEnter replaces LootItem's, so no power-up is used.
  */
@@ -16,6 +18,16 @@
 		public int coinValue = 10;
 		public float activeTime = 10;
 		public float inactiveTime = 5;
+		
+		// Length of the flicker that ends the visible phase. It is taken out of activeTime, not added
+		// to it. 0 turns the flicker off.
+		public float warningTime = 3;
+		// How long the coin is dark in each blink of the flicker.
+		public float blinkLength = 0.1f;
+		// How long the coin is lit between two blinks, at the start and at the end of the flicker.
+		public float slowBlinkGap = 0.6f;
+		public float fastBlinkGap = 0.1f;
+		
 		private bool isAlive = true;
 		
 		public ParticleSystem appearEffect;
@@ -40,20 +52,34 @@
 				ParticleSystem refInactiveEffect = null;
 				ParticleSystem refActiveEffect = null;
 				
-				// The visible phase comes first.
-				yield return new WaitForSeconds (activeTime);
+				// The visible phase comes first. Its end is fixed here, so that the many short waits
+				// of the flicker cannot add up to a longer phase.
+				float hideTime = Time.time + activeTime;
+				float warning = Mathf.Clamp (warningTime, 0, activeTime);
+				
+				yield return new WaitForSeconds (activeTime - warning);
+				
+				// The flicker only switches the renderer, the coin can still be collected. It runs
+				// inside this coroutine because StopCoroutine ("Alive") would not stop a nested one.
+				while (warning > 0 && Time.time < hideTime)
+				{
+					mRenderer.enabled = !mRenderer.enabled;
+					yield return new WaitForSeconds (GetFlickerDelay (hideTime - Time.time, warning));
+				}
 				
 				if(disappearEffect)
 					refInactiveEffect = Minotia.Pool.Pool.Spawn<ParticleSystem>(disappearEffect, transform.position, transform.rotation);
 				
-				// The coin cannot be collected while hidden.
+				// Unlike in the dark moments of the flicker, the coin cannot be collected while
+				// hidden.
 				mRenderer.enabled = false;
 				mCollider.enabled = false;
 				
 				if(refInactiveEffect && refInactiveEffect)
 					Minotia.Pool.Pool.Despawn<Transform> (refInactiveEffect.transform, inactiveTime);
 				
-				// With the defaults, each cycle is 10 s visible followed by 5 s hidden.
+				// With the defaults, each cycle is 10 s visible, the last 3 s of them flickering,
+				// followed by 5 s hidden.
 				yield return new WaitForSeconds (inactiveTime);
 				
 				if (appearEffect)
@@ -74,6 +100,19 @@
 			}
 		}
 
+		// Returns how long the coin keeps its current look during the flicker. Dark blinks have a
+		// fixed length, the lit gaps between them shrink as the remaining time runs out.
+		private float GetFlickerDelay(float remaining, float warning)
+		{
+			float delay = blinkLength;
+			
+			if (mRenderer.enabled)
+				delay = Mathf.Lerp (fastBlinkGap, slowBlinkGap, remaining / warning);
+			
+			// Never waits past the end of the visible phase.
+			return Mathf.Min (delay, remaining);
+		}
+
 		public override void OnTriggerEnter(Collider col)
 		{
 			if (col.GetComponent<Player> ()) 
@@ -81,6 +120,11 @@
 				// Cleared as well as stopping the coroutine, so the loop condition also fails.
 				isAlive = false;
 				StopCoroutine ("Alive");
+				
+				// The coin may be touched in a dark moment of the flicker. It must not go back to the
+				// pool invisible.
+				if (mRenderer)
+					mRenderer.enabled = true;
 				
 				if (pickupEffect)
 				{
